Every change to a variable-text field that asks for its appearance text to be refreshed redraws at once, and for grouped widgets that means redrawing every sibling too. Code that changes several things on one field pays for all the intermediate drawings, though only the last one matters. Let internal callers hold back the text redraw on a field while they make a series of changes, with nesting allowed, and get a single redraw at the end if one was needed. A held-back widget must also not be redrawn through its siblings. Releasing a hold that was never taken is an error. Callers that never hold back see no difference.

UpdateAppearanceText has no memory and no notion of "later". Each call goes straight to drawing: if IsGroupedWidget is true it walks Parent.FieldObjects and calls Appearance.UpdateText() on every PdfVariableTextField it finds, otherwise it calls Appearance.UpdateText() on this field. PdfTextField and PdfChoiceField both derive from this class and both call the method, so the cost lands on whatever property changes they route through it.

The waste shows as soon as a caller makes more than one change. Take a group of three text widgets under one parent, and code that triggers the refresh three times on one of them. Under the present lines that is three walks of three widgets, so nine UpdateText() calls, of which only the last three produce something anyone keeps. For a field that is not grouped, the same sequence gives three calls where one would do. The intermediate drawings may also reflect a half-configured field, for instance a new value laid out under a setting that is about to change.

I want the caller to mark the start and end of the series, because only the caller knows where it ends. The field keeps two private pieces of state: textUpdateSuspendCount, which says how many holds are open, and textUpdatePending, which says whether a refresh was asked for meanwhile. SuspendTextUpdates raises the count. ResumeTextUpdates lowers it and, when it reaches zero with a refresh pending, clears the flag and calls UpdateAppearanceText once. With the three-widget example the three requests only set the flag, and the resume makes one walk with three UpdateText() calls. The ungrouped field goes from three calls to one.

The obvious alternative is to mark the appearance as dirty and draw lazily when the Appearance getter is read. I don't like it here. The getter is a plain create-on-first-access property, UpdateAppearanceText itself goes through it, and a read that silently draws would change timing for everyone. Anything that reaches the drawn content by another path would see stale output without having asked for that. An explicit hold leaves the default behaviour immediate and confines the delay to code that opted in.

I also considered a disposable scope object instead of a pair of methods. It would read nicely in a using statement, but it needs an extra type and protection against being disposed twice, for a facility that is internal. A suspend and resume pair with a try/finally at the call site is enough, and the doc comment on SuspendTextUpdates says that every call has to be matched.

A counter rather than a boolean matters because helpers nest. If an outer routine holds the field and calls another that does the same, the inner resume must not draw while the outer one is still working. With the count going 1, 2, 1, 0, only the last step can redraw. An extra resume at zero would push the count negative and leave the next hold ineffective, so it throws InvalidOperationException before touching any state. If nothing asked for a refresh during the hold, the last resume draws nothing.

Groups need more care than a single check at the top of UpdateAppearanceText. That check covers requests made through the held field, but a sibling that is not held would still reach the held widget in its own loop and draw it in the middle of its changes. So the per-widget step moves into UpdateOwnAppearanceText, which either draws or, if that widget is on hold, sets its pending flag. It is private, and C# lets the loop call it on another instance of the same class. Siblings that are not on hold are drawn straight away, exactly as they are today.

The consequence is that a widget whose flag was set by a sibling later refreshes the whole group on resume, not just itself. Some siblings may then be drawn once more than strictly needed. I accept that: UpdateText() redraws from the current value, so the repeat is probably harmless, and telling the two kinds of pending apart would need a second flag for little gain. It cannot loop either. If two widgets of a group are both held, the first to resume marks the second as pending, and the second draws everything when its turn comes.

The flag is cleared before the redraw rather than after. PdfVariableTextAppearance assigns field.Text in one place, so drawing code may lead back into UpdateAppearanceText. Clearing first means that a request arriving during the redraw, or a new hold opened then, starts from a clean state instead of having its flag wiped afterwards. If UpdateText() throws, the exception reaches the caller of ResumeTextUpdates with the count already at zero, so the field is not stuck on hold.

Two limits belong in the documentation or in a follow-up check. While a hold is open, Appearance can still show the old text, so its summary now says so, and code that writes out the document has to resume first. And only refreshes that go through UpdateAppearanceText are held back; if the appearance object calls its own UpdateText() when something like a font changes, that stays immediate, which still has to be checked before anyone relies on it for such changes.

Tests should pin down five things: several changes under a hold give one redraw with the final text; nested holds redraw only at the outermost resume; a resume with nothing pending draws nothing; an unmatched resume throws InvalidOperationException; and in a group, a change through a free sibling leaves the held widget untouched until it resumes. A last case without any hold should confirm that each change still redraws the field, and all its grouped siblings, immediately.

@@ -2,7 +2,8 @@
  * Base for text-like fields that draw through a shared PdfVariableTextAppearance, created on first
  * access and reused. MaxLen reads as null and rejects assignment unless a subclass overrides it.
  * UpdateAppearanceText redraws only the Tx text section, either for every variable-text widget
- * under the same parent or just for this field.
+ * under the same parent or just for this field. Between SuspendTextUpdates and ResumeTextUpdates
+ * the redraw is held back and then done once, if anything asked for it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfVariableTextAppearance appearance;
 
+        // Set when a redraw was asked for while text updates were suspended.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool textUpdatePending;
+
+        // Number of SuspendTextUpdates calls not yet matched by ResumeTextUpdates.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int textUpdateSuspendCount;
+
         #endregion
 
         #endregion
@@ -36,6 +45,12 @@
         #region Properties
 
         #region Internal
+
+        /// <summary>
+        /// Gets a value indicating whether redrawing of the text section is currently held back.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsTextUpdateSuspended => textUpdateSuspendCount > 0;
 
         /// <summary>
         /// Specifies the maximum number of characters that may be entered in a text field.
@@ -64,7 +79,8 @@
         #region Public
 
         /// <summary>
-        /// Gets the appearance of the current annotation.
+        /// Gets the appearance of the current annotation. While text updates are suspended, its text
+        /// section may still show the previous text.
         /// </summary>
         public PdfVariableTextAppearance Appearance
         {
@@ -87,18 +103,63 @@
 
         #region Methods
 
+        #region Internal
+
+        /// <summary>
+        /// Holds back redrawing of the text section until the matching call to
+        /// <see cref="ResumeTextUpdates"/>. Calls can be nested; each one must be matched.
+        /// </summary>
+        internal void SuspendTextUpdates()
+        {
+            textUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call redraws the text section once if it is due.
+        /// </summary>
+        internal void ResumeTextUpdates()
+        {
+            if (textUpdateSuspendCount == 0)
+                throw new InvalidOperationException("Text updates are not suspended.");
+
+            textUpdateSuspendCount--;
+            if (IsTextUpdateSuspended || !textUpdatePending)
+                return;
+
+            // Cleared first, so that a request made during the redraw is not lost.
+            textUpdatePending = false;
+            UpdateAppearanceText();
+        }
+
+        #endregion
+
         #region Instance
 
         private protected void UpdateAppearanceText()
         {
+            if (IsTextUpdateSuspended)
+            {
+                textUpdatePending = true;
+                return;
+            }
+
             // Grouped widgets share one value, so each sibling's text section is redrawn,
             // including this one. Field objects of other types are skipped.
             if (IsGroupedWidget)
             {
                 foreach (IPdfFieldObject widget in Parent.FieldObjects)
                     if (widget is PdfVariableTextField)
-                        ((PdfVariableTextField)widget).Appearance.UpdateText();
+                        ((PdfVariableTextField)widget).UpdateOwnAppearanceText();
             }
+            else
+                UpdateOwnAppearanceText();
+        }
+
+        private void UpdateOwnAppearanceText()
+        {
+            // A sibling can get here while this widget is suspended; it then redraws on resume.
+            if (IsTextUpdateSuspended)
+                textUpdatePending = true;
             else
                 Appearance.UpdateText();
         }
